The SFX option only reacts when the "sfxOption" preference already holds "enabled" or "disabled". On a fresh install the key has never been written. In that case, or when it holds anything else, tapping the option does nothing, and the fill stays at whatever depth the scene gave it. The player sees no state and cannot turn sound effects on or off.

A missing or unknown value should count as a configurable default, normally enabled. That default should be written back so the option always shows a state and a tap always flips it. Each toggle should also be saved to disk straight away.

The toggle logic works only with the two exact strings. When `tapped` is set, the code reads `PlayerPrefs.GetString("sfxOption")` and compares it against "disabled" and then "enabled", writing the other value. After that it reads the preference again and sets the fill's z to -6 for "enabled" or 1 for "disabled". A comment above the toggle says outright that any other stored value is left alone and the fill's z is not touched. So the gap is plain from the code, not a guess.

The most common "other value" is the empty string. That is what `PlayerPrefs.GetString` returns for a key that has never been set. On a first launch neither branch matches. The tap is used up, because `tapped` and `up` are cleared, but nothing is stored. Every later frame also skips both depth branches, so the fill keeps its scene depth. The option looks inert, and the player has no way to get it into a known state from this screen.

Take stored "" as the first example. Today Start scales the fill to `maxSize` and leaves its z alone. A tap clears the flags and writes nothing, so the preference stays "" and the fill's z never changes, no matter how often the player taps. Take stored "disabled" as the second. A tap writes "enabled", and the same frame moves the fill to z -6. That path already works and must keep working.

I want one rule for reading the preference that covers every stored value. "enabled" means on and "disabled" means off. Anything else, including a key that was never written, means a default. I am making that default a public bool, `enabledByDefault`, initialised to true. Sound effects being on out of the box is the usual expectation, and an inspector field lets a scene choose otherwise without editing code. The field has an initialiser, so a component created through `AddComponent` gets true just like one placed in a scene. The test setup creates the component that way and only assigns `fill`, so it will simply see the enabled default.

With that rule, a tap becomes "store the opposite of the current reading". An unknown value reads as the default, and the tap stores the other state. The per-frame depth update becomes "apply the depth for the current reading", so the fill always sits at -6 or 1 and never at a leftover scene depth. I am keeping the read in `Update` every frame rather than reading once. The current code picks up a change made elsewhere in the same session, and the new code should too. If another script deletes the key mid-session, the fill falls back to the default depth at once, and the next tap stores a real value.

Reading an unknown value as the default is not enough on its own. Other parts of the program probably read "sfxOption" directly to decide whether to play sounds. They would go on seeing "" while this option shows "enabled", and the displayed state and the actual behaviour would disagree. So Start also normalises the preference. If it holds neither known value, Start writes the default back as "enabled" or "disabled". After that the stored value and the displayed state agree from the first frame. The stored format does not change: only the same two strings are ever written, under the same key.

One alternative the code suggests is to add a third branch to the existing if/else chain that writes "enabled" when the value is unknown. That would fix the tap but not the display. It would also be a fifth and sixth copy of the string comparisons spread through `Update`. Today the key is repeated as a literal in six places, and both values in three places each. I am pulling them into private constants and routing every read and write through two small methods, `IsSfxEnabled` and `SetSfxEnabled`. The fill depths -6 and 1 become named constants used by one `ApplyFillDepth` method, called from both Start and `Update`.

Saving matters for the same reason. `PlayerPrefs.SetString` only changes the in-memory value. Without `PlayerPrefs.Save` the change is written on a normal quit, but on mobile the app is often killed instead. A player who turns sounds off and then swipes the app away could find them back on. Writing through `SetSfxEnabled` and calling `Save` there covers both the toggle and the normalisation in Start. A toggle happens only on a deliberate tap, so saving each time costs nothing noticeable.

Start needs the fill to exist, as it already does, because it sets the fill's scale. Applying the depth there is therefore safe too, and the first rendered frame already shows the right state instead of waiting for `Update`. The existing comment about the fill starting at full size stays true. I am adding a short comment on the normalisation beside it.

The press and release handling does not change at all. `OnMouseDown`, `OnMouseUp`, the `over`/`up`/`tapped` flags and the one-frame tap stay as they are. The comment above the tap check still holds: each release toggles once, and it now toggles in every case rather than only for the two known values. The shrink and grow steps on the fill's x and y scale are untouched. `ApplyFillDepth` writes only the fill's position, keeping its x and y.

Two comments become false and need mending. The header says the z is set from the stored preference, with no word on unknown values. I am extending it to describe the default, the write-back in Start and the immediate save. The comment inside the tapped block, which says unknown values are left alone and the z is not touched, is replaced with one saying unknown values count as the default, so a tap always flips the state.

Under the new lines, stored "" goes like this. Start writes "enabled" when `enabledByDefault` is true and saves, and the fill moves to z -6. The first tap reads true, writes "disabled", saves, and the same frame moves the fill to z 1. With `enabledByDefault` false, Start writes "disabled" and the fill starts at z 1. A stored "garbage" behaves exactly like "". Stored "disabled" is left alone by Start. The fill starts at z 1 instead of its scene depth, and a tap writes "enabled" and moves the fill to -6, the same as today apart from the save.

There are a few edge cases to watch. If the preference changes between frames to a known value, the depth follows on the next frame, as it does now. If it changes to an unknown value, the depth shows the default, but nothing is written until the next tap or the next Start. Keeping `Update` free of writes avoids saving every frame. Per-frame writes could also fight another script that deliberately clears the key.

A test should pin down several things. With the key deleted and the default left at true, the value after Start is "enabled" and the fill sits at z -6. Simulating a tap (over and up set for a frame) then leaves "disabled" and z 1. A second tap returns to "enabled" and -6. With `enabledByDefault` set to false before Start, a missing key becomes "disabled". An existing "disabled" must not be overwritten by Start. An unknown string must be replaced by the default rather than kept.

@@ -2,11 +2,21 @@
  * Toggles the "sfxOption" preference between "enabled" and "disabled" when tapped, while bobbing
  * on a sine wave with no tilt. Presses shrink and releases regrow a separate fill object rather
  * than this one. Every frame the fill's z position is set from the stored preference: -6 when
- * enabled and 1 when disabled.
+ * enabled and 1 when disabled. A missing or unrecognised stored value counts as the
+ * enabledByDefault setting; Start writes that setting back so every reader of the preference
+ * agrees, and each toggle is saved to disk straight away.
  */
 using UnityEngine;
 
 public class SFXOptionScript : MonoBehaviour {
+
+	private const string sfxOptionKey = "sfxOption";
+	private const string enabledValue = "enabled";
+	private const string disabledValue = "disabled";
+
+	// Fill depths for the two states.
+	private const float enabledFillZ = -6f;
+	private const float disabledFillZ = 1f;
 
 	public float defaultYPos;
 	
@@ -24,6 +34,9 @@
 
 	public GameObject fill;
 
+	// State assumed when "sfxOption" has never been stored or holds neither known value.
+	public bool enabledByDefault = true;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,7 +45,50 @@
 		// fill starts at full size with z scale 1, and later steps change only its x and y scale.
 		fill.gameObject.transform.localScale = new Vector3(maxSize,maxSize,1);
 
+		// Replace a missing or unknown stored value with the default, so that the fill shows a
+		// state from the first frame and the first tap has something to toggle.
+		NormalisePreference();
+		ApplyFillDepth(IsSfxEnabled());
 
+
+	}
+	
+	// True when the stored preference is "enabled", false when it is "disabled", and
+	// enabledByDefault for anything else, including a key that was never written.
+	bool IsSfxEnabled()
+	{
+		string stored = PlayerPrefs.GetString(sfxOptionKey);
+		
+		if(stored == enabledValue)
+		{
+			return true;
+		}
+		
+		else if(stored == disabledValue)
+		{
+			return false;
+		}
+		
+		return enabledByDefault;
+	}
+	
+	// Stores the state as one of the two known values and writes it to disk at once, so a
+	// toggle survives the app being killed rather than closed.
+	void SetSfxEnabled(bool sfxEnabled)
+	{
+		PlayerPrefs.SetString(sfxOptionKey, sfxEnabled ? enabledValue : disabledValue);
+		PlayerPrefs.Save();
+	}
+	
+	// Rewrites the preference only when it holds neither known value.
+	void NormalisePreference()
+	{
+		string stored = PlayerPrefs.GetString(sfxOptionKey);
+		
+		if(stored != enabledValue && stored != disabledValue)
+		{
+			SetSfxEnabled(enabledByDefault);
+		}
 	}
 	
 	// Update is called once per frame
@@ -84,31 +140,20 @@
 			tapped = false;
 			up = false;
 			
-			// Any stored value other than these two is left as it is, and the fill's z is then not
-			// touched either.
-			if(PlayerPrefs.GetString("sfxOption") == "disabled")
-			{
-				PlayerPrefs.SetString("sfxOption", "enabled");
-			}
-			
-			else if(PlayerPrefs.GetString("sfxOption") == "enabled")
-			{
-				PlayerPrefs.SetString("sfxOption", "disabled");
-
-			}
+			// Unknown values count as the default, so a tap always flips to the other state.
+			SetSfxEnabled(!IsSfxEnabled());
 		}
 		
-		if(PlayerPrefs.GetString("sfxOption") == "enabled")
-		{
-			fill.transform.position = new Vector3(fill.transform.position.x,fill.transform.position.y,-6);
-		}
-		
-		else if(PlayerPrefs.GetString("sfxOption") == "disabled")
-		{
-			fill.transform.position = new Vector3(fill.transform.position.x,fill.transform.position.y,1);
-
-		}
+		// Read every frame so a change made elsewhere, or a deleted key, still shows.
+		ApplyFillDepth(IsSfxEnabled());
 	
+	}
+	
+	// Moves the fill in front for enabled and behind for disabled, keeping its x and y.
+	void ApplyFillDepth(bool sfxEnabled)
+	{
+		float z = sfxEnabled ? enabledFillZ : disabledFillZ;
+		fill.transform.position = new Vector3(fill.transform.position.x,fill.transform.position.y,z);
 	}
 	
 	void OnMouseDown()
